A row in this collection joins one HeadingId to one OptDecId, but the code has no operation that takes both ids. Legacy code has to load too much and loop to find, add or drop a link, and can easily create the same link twice. We want to load by both ids, look a link up in a loaded collection, link without duplicating, and unlink. A custom search fixed to either id should also give that id to new rows, until the search is widened or its restriction is replaced. Existing calls behave as today, and the Obsolete marking stays.

Each row here carries a HeadingId and an OptDecId, so what the rest of the program cares about is the pair. The collection does not treat it that way. GetFromIdxOptDecId takes one id and returns everything that matches it, and someone who wants to know whether one particular link exists must load that larger set and walk it by hand. The indexer, ToArray and Remove all work on positions or on row objects, never on the two ids.

The custom search has a related gap. Its UpdateRow is empty, and its comment says why: a custom search has no single key, so new rows keep their defaults. That is right for an arbitrary restriction. It is needlessly weak when the caller has pinned the search to one heading, because then the key is known and simply gets lost on the way in. The Restriction object arrives already built, and nothing records which id went into it.

The whole type is marked Obsolete with the error flag, so this is not an invitation to new callers. The row class still builds these collections through the class factory, and an implicit conversion turns an index into one, so the type is still wired into the program. I keep the marking: the class-level attribute already covers new members, and the new index gets the attribute on its type and constructor as well.

For loading, I add an index that holds both ids and a static method that returns it through the same conversion GetFromIdxOptDecId relies on. Its restriction starts from HeadingId equal to a parameter and is then narrowed with And on OptDecId. And is already what RestrictionAnd uses to combine terms. The property setters call OnIndexChanged, so changing either id on a live index notifies the base, while the constructor just assigns the fields.

I could instead tell callers to compose the pair through CustomSearch. That selects the same rows, but every caller would repeat the two comparisons, and a later change of id would mean building the search again. A named index also writes both ids through UpdateRow, which is the role the header gives every index. With ids 5 and 7, the new index selects rows with HeadingId 5 and OptDecId 7, and a row created under it starts with those same two values.

For a collection already in memory, a lookup by pair walks the inner list from the front and returns the first row whose two ids match, or null. I return null rather than throw because absence is an ordinary answer to this question. It never touches the database, and the comment says so: a collection loaded for one OptDecId knows nothing about links of another, so null means "not held here" and not "does not exist".

Linking builds on that lookup. If the pair is present, the existing row comes back and the count does not change; otherwise a row is created, given both ids and added. Take a collection holding the single pair 3 and 7. Asking to link 3 with 7 returns that row and leaves one entry. Asking to link 5 with 7 leaves two entries, the new one carrying HeadingId 5 and OptDecId 7. Today the caller has to write that check, and forgetting it produces a duplicate.

A new row comes from CreateChild, which, going by the header, already writes the index key into it. I then write both ids explicitly, so the arguments win if they disagree with the index. That can put a row for OptDecId 8 into a collection selected for 7, but Add accepts any link row anyway, and silently replacing an id the caller passed would be worse. The ids are written with the sentries detached and the sentries are put back afterwards, so that setting up a new row does not look like a user changing a key. CreateChild probably does the same around its own key write.

Unlinking removes every row that matches the pair, not only the first, because code written before this may already have put duplicates in a collection. It goes through the typed Remove so that whatever the base does on removal still happens. Walking from the end keeps the remaining positions valid as entries disappear, and a fixed descending counter finishes even if Remove were to keep a row in the list. The result is a bool telling whether anything matched.

On the custom search I add two methods that narrow by HeadingId or by OptDecId and remember the id. Both go through RestrictionAnd, so the first call seeds the restriction and later ones wrap it, exactly as for any other term. UpdateRow then writes whichever ids are remembered. Calling neither leaves both empty, and new rows keep their defaults as they do now, so no current use of CustomSearch changes its result.

The remembered id must not outlive the restriction that justified it. A further And only narrows, so every selected row still has that id and it can stay. An Or may let in rows with other ids, and assigning Restriction throws the old condition away, so both forget the ids. Take a search fixed to HeadingId 5: a new row gets 5. After RestrictionOr with some other condition, a new row is back to its default HeadingId. Fixing the heading again after the Or is valid and remembers it again, because the id then applies to the whole condition.

Extracting the id from an arbitrary Restriction would look more automatic, but it would mean inspecting the structure of an object that this class only combines. Narrowing through a method that takes the id avoids guessing. Fixing one search to HeadingId 5 and then to 6 is contradictory and selects nothing; the last id is the one kept, and I see no reason to add a special error for it. An Or with an empty restriction has nothing to forget, so clearing at the top of RestrictionOr covers both branches.

I use int? for the remembered ids so that zero stays a legal value rather than a marker for "not set". One comment becomes false and needs rewording: the summary on UpdateRow that calls it empty. The header also gains a sentence about the pair. What still has to be checked is how the row's id properties behave on a row marked for deletion, since the lookup reads them on every row it passes.

Tests should pin the pair index to both comparisons and both written ids, and check that linking an existing pair returns the same row without growing the list. Unlinking deserves a case with two adjacent duplicates, plus one with no match that returns false. For the custom search, the cases are fixed to one id, to both, followed by And, followed by Or, and followed by assigning Restriction. A search built only from RestrictionAnd should still leave new rows at their defaults.

@@ -3,7 +3,8 @@
  * rows it holds. An index is handed to the constructor. The second constructor loads rows at once
  * through a load-handler factory, while the static GetFrom methods turn an index into a collection
  * by implicit conversion. Each index supplies a Restriction for selection and, through UpdateRow,
- * writes its key into rows made by CreateChild. Most members carry Obsolete with the error flag
+ * writes its key into rows made by CreateChild. A row joins one HeadingId to one OptDecId, and
+ * that pair can be loaded, found, linked and unlinked. Most members carry Obsolete with the error flag
  * set, so code that calls them fails to compile.
  */
 using System;
@@ -57,6 +58,11 @@
 			return (new OptDecHeadingLinkRows.IdxOptDecId(optDecId));
 		}
 
+		public static OptDecHeadingLinkRows GetFromIdxHeadingIdOptDecId(int headingId, int optDecId)
+		{
+			return (new OptDecHeadingLinkRows.IdxHeadingIdOptDecId(headingId, optDecId));
+		}
+
         [Obsolete("Table OptDecHeadingLink is no longer in use", true)]
 		public static OptDecHeadingLinkRows GetFromReader(SoDataReader reader, OptDecHeadingLinkTableInfo tableInfo)
 		{
@@ -75,6 +81,21 @@
 				// type.
 				return (OptDecHeadingLinkRow)_innerList[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row that joins the two ids, or null. Only rows held by this
+		/// collection are searched, so null does not mean the link is absent from the database.
+		/// </summary>
+		public OptDecHeadingLinkRow FindLink(int headingId, int optDecId)
+		{
+			for (int i = 0; i < _innerList.Count; i++)
+			{
+				OptDecHeadingLinkRow row = this[i];
+				if (row.HeadingId == headingId && row.OptDecId == optDecId)
+					return row;
+			}
+			return null;
 		}
 
 		public new OptDecHeadingLinkRow[] ToArray()
@@ -98,11 +119,51 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the row that joins the two ids, adding one if the collection holds none. The
+		/// given ids win over the key of the index.
+		/// </summary>
+		public OptDecHeadingLinkRow Link(int headingId, int optDecId)
+		{
+			OptDecHeadingLinkRow row = FindLink(headingId, optDecId);
+			if (row != null)
+				return row;
+
+			row = (OptDecHeadingLinkRow)CreateChild();
+			// The sentries are detached so that they do not see the ids being filled in.
+			SentryCollection sc = RemoveSentriesFrom(row);
+			row.HeadingId = headingId;
+			row.OptDecId = optDecId;
+			row.Sentries.Add(sc);
+			Add(row);
+			return row;
+		}
+
 		public void Remove(OptDecHeadingLinkRow row)
 		{
 			base.Remove(row);
 		}
 		
+		/// <summary>
+		/// Removes every row that joins the two ids, duplicates included. Returns false if there
+		/// was none.
+		/// </summary>
+		public bool Unlink(int headingId, int optDecId)
+		{
+			bool removed = false;
+			// Runs from the end so that a removal does not shift rows still to be checked.
+			for (int i = _innerList.Count - 1; i >= 0; i--)
+			{
+				OptDecHeadingLinkRow row = this[i];
+				if (row.HeadingId == headingId && row.OptDecId == optDecId)
+				{
+					Remove(row);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		protected override TableRowBase CreateChild()
 		{
 			OptDecHeadingLinkRow ret = (OptDecHeadingLinkRow)ClassFactory.Create(typeof(OptDecHeadingLinkRow));
@@ -205,9 +266,63 @@
 		}
 
         [Obsolete("Table OptDecHeadingLink is no longer in use", true)]
+		public sealed class IdxHeadingIdOptDecId : OptDecHeadingLinkRows.OptDecHeadingLinkRowsIdx
+		{
+			private int _headingId;
+			private int _optDecId;
+
+            [Obsolete("Table OptDecHeadingLink is no longer in use", true)]
+            public IdxHeadingIdOptDecId(int headingId, int optDecId)
+			{
+				_headingId = headingId;
+				_optDecId = optDecId;
+			}
+
+			public int HeadingId
+			{
+				get { return _headingId; }
+				set
+				{
+					_headingId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public int OptDecId
+			{
+				get { return _optDecId; }
+				set
+				{
+					_optDecId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public override void UpdateRow(TableRowBase row)
+			{
+				OptDecHeadingLinkRow optDecHeadingLinkRow = (OptDecHeadingLinkRow)row;
+				optDecHeadingLinkRow.HeadingId = _headingId;
+				optDecHeadingLinkRow.OptDecId = _optDecId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					Restriction restriction = TableInfo.HeadingId.Equal(S.Parameter(_headingId));
+					restriction = restriction.And(TableInfo.OptDecId.Equal(S.Parameter(_optDecId)));
+					return (restriction);
+				}
+			}
+		}
+
+        [Obsolete("Table OptDecHeadingLink is no longer in use", true)]
         public sealed class CustomSearch: OptDecHeadingLinkRows.OptDecHeadingLinkRowsIdx
         {
 			private Restriction _restriction;
+			// Ids that every selected row is known to have; null when the search does not fix them.
+			private int? _headingId;
+			private int? _optDecId;
 
             [Obsolete("Table OptDecHeadingLink is no longer in use", true)]
             public CustomSearch()
@@ -217,11 +332,16 @@
 			}
 
 			/// <summary>
-			/// Left empty because a custom search has no single key, so new rows keep their
-			/// defaults.
+			/// Writes only the ids fixed by RestrictToHeadingId and RestrictToOptDecId. Any other
+			/// restriction has no single key, so new rows keep their defaults.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
+				OptDecHeadingLinkRow optDecHeadingLinkRow = (OptDecHeadingLinkRow)row;
+				if (_headingId.HasValue)
+					optDecHeadingLinkRow.HeadingId = _headingId.Value;
+				if (_optDecId.HasValue)
+					optDecHeadingLinkRow.OptDecId = _optDecId.Value;
 			}
 
 			/// <summary>
@@ -235,10 +355,39 @@
 			public Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; }
+				set
+				{
+					_restriction = value;
+					// The new restriction need not contain the ids fixed before.
+					ForgetFixedIds();
+				}
 			}
 
 			public OrderBy OrderBy { get { return _orderBy; } }
+
+			/// <summary>
+			/// Narrows the search to one HeadingId and gives that id to new rows.
+			/// </summary>
+			public void RestrictToHeadingId(int headingId)
+			{
+				RestrictionAnd(TableInfo.HeadingId.Equal(S.Parameter(headingId)));
+				_headingId = headingId;
+			}
+
+			/// <summary>
+			/// Narrows the search to one OptDecId and gives that id to new rows.
+			/// </summary>
+			public void RestrictToOptDecId(int optDecId)
+			{
+				RestrictionAnd(TableInfo.OptDecId.Equal(S.Parameter(optDecId)));
+				_optDecId = optDecId;
+			}
+
+			private void ForgetFixedIds()
+			{
+				_headingId = null;
+				_optDecId = null;
+			}
 
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
@@ -252,6 +401,8 @@
 
 			public void RestrictionOr(Restriction rightHandSide)
 			{
+				// The other side may select rows with different ids.
+				ForgetFixedIds();
 				if (_restriction == null)
 					_restriction = rightHandSide;
 				else
